Compress.Zip always compresses with the framework's default effort. Callers that compress large XML results often may want faster compression, and others may want the smallest output. Both need a way to pick the gzip compression level. Existing callers must keep getting exactly the bytes they get today.

Today Zip encodes the string as UTF-8 and copies it into a GZipStream built with CompressionMode.Compress. That constructor gives the caller no say in how hard the deflater works, so every caller pays the same cost. That includes code that compresses whole result documents into Content entries. The stream also has to be disposed before mso.ToArray, so the footer gets written. Whatever I add must keep that ordering.

I want a public Zip(string, CompressionLevel) overload that builds the GZipStream with the chosen level. I don't want to copy the whole nested-using body into a second method, because the comment about disposing before ToArray would then live in two places. Instead I move the body into a private Zip that takes a Func<Stream, GZipStream> and calls it on mso. The existing Zip(string) passes a lambda that still uses CompressionMode.Compress. I don't switch it to CompressionLevel.Optimal. Any difference in the produced bytes would change the stored Content payloads that current callers rely on, and the old constructor is the only way to be sure they stay the same. The private overload cannot clash with the public ones: a lambda does not convert to the CompressionLevel enum, and outside code never sees the private member. Func comes from System and CompressionLevel from System.IO.Compression, and both namespaces are already imported. The file header comment describes the gzip helpers, so I also update it to mention the chosen level.

For example, Compress.Zip(xml.InnerXml) still produces exactly the bytes it does now. Compress.Zip(s, CompressionLevel.Fastest) produces a valid gzip stream that may be somewhat larger but is quicker to make. Compress.Zip(s, CompressionLevel.NoCompression) stores the data uncompressed inside gzip framing, so the output is larger than the UTF-8 input. Unzip reads all of these unchanged, since decompression does not depend on the level.

A test should pin down several things. Zip(s) must keep giving identical output for the same string. For every CompressionLevel value, Unzip(Zip(s, level)) must give back the UTF-8 bytes of s. That includes the empty string and non-ASCII text.

@@ -1,6 +1,7 @@
 /*
- * Small shared types: a helper that builds a TLS protocol flag set, gzip compression and
- * decompression over memory streams, and plain data holders for multipart parts, errors, JSON
+ * Small shared types: a helper that builds a TLS protocol flag set, gzip compression (at the
+ * framework's default effort or at a caller-chosen CompressionLevel) and decompression over
+ * memory streams, and plain data holders for multipart parts, errors, JSON
  * exception details and a list of culture names. Compress.Zip supplies the compressed bytes that
  * BaseHelper.AddResultFile puts into Content entries.
  */
@@ -58,13 +59,26 @@
 
         public static byte[] Zip(string str)
         {
+            return Zip(str, mso => new GZipStream(mso, CompressionMode.Compress));
+        }
+
+        /// <summary>
+        /// Same as Zip(string), but lets the caller trade speed for size with the given level.
+        /// </summary>
+        public static byte[] Zip(string str, CompressionLevel level)
+        {
+            return Zip(str, mso => new GZipStream(mso, level));
+        }
+
+        private static byte[] Zip(string str, Func<Stream, GZipStream> createStream)
+        {
             // The string is encoded as UTF-8 before compression.
             using (var msi = new MemoryStream(Encoding.UTF8.GetBytes(str))) {
                 using (var mso = new MemoryStream()) {
                     // The GZipStream must be disposed before ToArray so that its final block and
                     // footer are written into mso; that is why ToArray comes after the inner
                     // using.
-                    using (var gs = new GZipStream(mso, CompressionMode.Compress)) {
+                    using (var gs = createStream(mso)) {
                         CopyTo(msi, gs);
                     }
                     return mso.ToArray();
